TableRow carries bookkeeping that hides simple logic. When a page element or text segment arrives, a flag tracks whether a cell took it, and the fallback that lets the row keep it is written out twice. Reading a child's vertical position is also spelled out separately in both gap calculations and in the lookup that matches an element to a gap. Tidy this so that the fallback and the position read each exist once. Routing, gap values including their precision, and lookup results must stay exactly as they are, because row heights depend on them.

The routing code for page elements and text segments has three outcomes but only two effects. Either a cell takes the element, or the row keeps it through the base call. Today that base call appears twice: once under `if (!added)` after the loop over cells, and once in the `else` for elements where neither `acgl` measure reaches `MinGap`. The `added` flag exists only to connect the loop to the first of those calls, and whichever path runs, the method then returns true.

Since nothing but `return true` follows, the flag can go. Once a cell has accepted the element, the method can return true on the spot, and everything that gets past the loop, or never enters it, reaches a single base call. I prefer this to keeping the flag and moving its declaration outside the `if`. That would also merge the two calls, but it leaves a variable whose only purpose is to remember that the work is finished.

Take an element whose `acgl` measures are both below `MinGap`. At present it goes to the `else`, is added by the row, and yields true. Afterwards it skips the block, meets the same base call and yields true. An element that passes the measure and lines up with a cell holding a `PageLayoutElement` is handed to that cell now, sets `added`, breaks, and bypasses the row. Afterwards it is handed over and the method returns at once. An element that passes the measure but finds no such cell still lands in the row exactly once. The comment beside the handover talks about the `break`, so it has to speak of the return instead.

The second repetition is the chain that fetches a child by index, asks for its location and takes `Y`. It occurs twice in each `GetGapSizes` overload and once in `IndexOf`. The member names in that chain are long and hard to tell apart, so the reader has to compare them character by character to see that all five places read the same thing. A small private method, `ChildY`, gives that read one home and a readable name.

The tempting bigger step is to have the parameterless `GetGapSizes` call the ranged one with the full range. I am not doing that, because the two do not compute in the same precision. The ranged overload subtracts two `PointF.Y` values, which are floats, and widens the result afterwards. The parameterless overload puts each position into a double first and subtracts there. An extreme pair shows it: with positions 0.5 and 16777216, the float subtraction rounds to 16777216, while the double subtraction gives 16777215.5. Everyday page coordinates differ far less, but the results feed row heights, and a tidy-up should not shift them.

So `ChildY` returns float, exactly what the location holds, and each overload keeps its own arithmetic. The ranged one subtracts the two returned floats and assigns the result to the double `gap`. That local has to stay: adding the bare float difference to the `ArrayList` would box a float, and any code that unboxes the entry as a double, which probably exists, would fail at run time. In the parameterless overload both operands are double locals, so their difference is already a double when it is boxed.

With that method in place, the parameterless overload no longer needs to carry `previous` from one pass to the next. It also no longer needs the `hfk() > 1` guard, which is there so that child 0 is not read when there may be none. A loop from 1 that reads `i - 1` and `i` does not run for zero children or for one child, so the list is empty in both cases just as before. The cost is that inner children have their position read twice, which the ranged overload does already. I assume the location getter is a plain read, and that is worth a quick check.

For children at Y 10, 22 and 36.5, the present code starts with `previous` at 10, adds 12, moves on to 22 and adds 14.5. The new loop reads the pairs 10 and 22, then 22 and 36.5, and adds the same 12 and 14.5 in the same order. `IndexOf` for an element at Y 22 matches at `i` equal to 1 and returns 0, the position of the 12 gap, under both versions.

`IndexOf` changes only in how it obtains the child's side of the comparison. It still starts at 1, so the first child is never matched, and it still uses exact float equality. I considered a tolerance there, but that would alter which gap is found and belongs to a separate decision.

Tests should pin the behaviour and not the shape. For routing, that means one element taken by a cell and absent from the row, one that passes the measure without a matching cell, and one below the measure, with the last two each present in the row once. For the gaps, rows of zero, one and three children are enough, along with a check that every entry unboxes as a double from both overloads. One widely separated pair of positions would hold the two precisions apart.

@@ -29,7 +29,6 @@
 			// whose content lines up with it in Y; otherwise the row keeps it directly.
 			if (LayoutMath.acgl(element, this) >= MinGap || LayoutMath.acgl(this, element) >= MinGap)
 			{
-				bool added = false;
 				foreach (Cell cell in this)
 				{
 					PointF location = cell.jgu().__nd4735e3a265e16eee03f5971();
@@ -47,24 +46,16 @@
 					}
 
 					// Only the first matching cell whose content is a PageLayoutElement takes the
-					// element, and the break stops it from being added twice.
+					// element, and the return stops it from being added twice.
 					if (cell.jgu() is PageLayoutElement)
 					{
 						((Element)(PageLayoutElement)cell.jgu()).__n5feceb66ffc86f38d952786c(element);
-						added = true;
-						break;
-					}
-				}
-
-				if (!added)
-				{
-					base.__n5feceb66ffc86f38d952786c(element);
-				}
-			}
-			else
-			{
-				base.__n5feceb66ffc86f38d952786c(element);
-			}
+						return true;
+					}
+				}
+			}
+
+			base.__n5feceb66ffc86f38d952786c(element);
 
 			return true;
 		}
@@ -148,9 +139,7 @@
 		int count = last - first - 1;
 		for (int i = 0; i < count; i++)
 		{
-			PointF next = __n5feceb66ffc86f38d952786c(i + first + 1).__nd4735e3a265e16eee03f5971();
-			PointF current = __n5feceb66ffc86f38d952786c(i + first).__nd4735e3a265e16eee03f5971();
-			double gap = next.Y - current.Y;
+			double gap = ChildY(i + first + 1) - ChildY(i + first);
 			gaps.Add(gap);
 		}
 
@@ -162,19 +151,24 @@
 		ArrayList gaps = new ArrayList();
 		// Builds n−1 gaps for n children, each being the next child's Y minus the previous one;
 		// with zero or one child the list stays empty.
-		if (hfk() > 1)
-		{
-			double previous = __n5feceb66ffc86f38d952786c(0).__nd4735e3a265e16eee03f5971().Y;
-			for (int i = 1; i < hfk(); i++)
-			{
-				double current = __n5feceb66ffc86f38d952786c(i).__nd4735e3a265e16eee03f5971().Y;
-				double gap = current - previous;
-				gaps.Add(gap);
-				previous = current;
-			}
+		for (int i = 1; i < hfk(); i++)
+		{
+			// Both positions are widened first, so the subtraction is done in double.
+			double previous = ChildY(i - 1);
+			double current = ChildY(i);
+			gaps.Add(current - previous);
 		}
 
 		return gaps;
+	}
+
+	/// <summary>
+	/// Returns the Y position of the child at index, as the float its location holds. The two
+	/// GetGapSizes overloads subtract in different precisions, so widening is left to the caller.
+	/// </summary>
+	private float ChildY(int index)
+	{
+		return __n5feceb66ffc86f38d952786c(index).__nd4735e3a265e16eee03f5971().Y;
 	}
 
 	internal int IndexOf(ElementBase element)
@@ -183,8 +177,7 @@
 		// the matching child. Child 0 is never matched, and the Y comparison is exact.
 		for (int i = 1; i < hfk(); i++)
 		{
-			PointF location = __n5feceb66ffc86f38d952786c(i).__nd4735e3a265e16eee03f5971();
-			if (location.Y == element.__nd4735e3a265e16eee03f5971().Y)
+			if (ChildY(i) == element.__nd4735e3a265e16eee03f5971().Y)
 			{
 				return i - 1;
 			}
